AirClick only looks for software updates once, at startup, and only if the stored "CheckForUpdates" flag is on. Users who leave the tray app running for days never hear about new releases. Once someone ticks the dialog's "don't check" box, automatic checks can only come back through that same dialog, and it appears only when an update exists.

Add a tray menu choice for how often AirClick checks on its own: never, at startup, daily or weekly. Remember the choice and the time of the last check. Keep today's behaviour as the default.

Today the update logic sits in two places. `MainForm_Load` reads the "CheckForUpdates" boolean, writing `true` when the setting cannot be read. It calls `CheckForUpdates()` once if the flag is set. `CheckForUpdates()` loads the appcast element from the exe config, builds a new `Appcast`, and, if `MoreRecent` is true, shows the `UpdateDialog`. It then writes "CheckForUpdates" back as the inverse of `UDDiag.NoUpdateCheck.Checked`. Nothing else ever runs a check by itself. The "Check for Updates" menu item is purely manual.

That leaves two gaps. First, AirClick is a tray program that is meant to stay up for a long time, but the only automatic check happens in `Load`. A session that lasts a week sees no release published during that week. Second, the only place that can turn automatic checking back on is the dialog that appears when an update is found. A user who opted out has no ordinary way to opt back in. The context menu already holds Exit, About and "Check for Updates", so it is the natural home for a setting.

I want a submenu under the existing items with four mutually exclusive choices: Never, At Startup, Daily and Weekly. "Never" maps straight onto the existing "CheckForUpdates" boolean being false, so that setting keeps its meaning and the dialog checkbox keeps working against it. The other three set "CheckForUpdates" to true and store a new "UpdateCheckInterval" string. A missing or unrecognised interval falls back to "Startup", and with that value the program does exactly what it does now: it checks on every launch and never again in that session. Existing users therefore see no change until they pick something else. I also store "LastUpdateCheck" as a round-trip ("o") UTC timestamp formatted with the invariant culture, so it parses the same regardless of the user's locale.

For the periodic part I use a `System.Windows.Forms.Timer` owned by `components`, so the existing `Dispose` override cleans it up. I spell out the full type name because the file pulls in several namespaces besides `System.Windows.Forms`. I would rather not depend on none of them defining a `Timer`. A WinForms timer ticks on the UI thread, which matters here. `CheckForUpdates` touches `Updater`, `UDDiag`, `Icon` and the settings manager, and none of that is synchronised. A threading timer would force marshalling the whole check, and the comment in `MainForm_Load` already notes the appcast work is not really asynchronous. The tick fires hourly and only decides whether a check is due. The due test is cheap, so an hour is plenty of resolution for daily and weekly schedules.

I considered simply calling `CheckForUpdates()` on every tick for the Daily and Weekly modes with a matching timer interval. That breaks down across restarts: a weekly user who relaunches every day would either never reach the seven-day tick or would check at every launch. Storing the last check time and comparing against it makes the schedule survive restarts. The same comparison then works both in `Load` and in the tick.

The due test works like this. With interval "Startup" it is always due, which keeps the launch behaviour. If "LastUpdateCheck" is missing or does not parse, it is due. If the stored time lies in the future, which only happens when the clock has been set back, I also treat it as due; otherwise the user could wait for days. Otherwise it is due once `DateTime.UtcNow` minus the stored time reaches one day for Daily or seven days for Weekly. For example, with Daily and a last check 30 hours ago, the present code only checks if the app is restarted, whereas the new code sees 30 h ≥ 24 h and checks on the next tick. With Weekly and a last check 3 days ago, the present code checks at every launch, while the new code sees 3 days < 7 days and skips both the launch check and the ticks until the week is up.

The timestamp is written right after the `Appcast` is constructed, whether or not an update turns out to be available. "Checked" means the feed was asked, not that something was found. If the config load or the appcast construction throws, nothing is recorded and the next tick tries again. That is the right behaviour when the network is down. At startup such an exception still propagates out of `Load` exactly as before. In the tick I swallow it, because an hourly background check should not take down a tray app over a transient failure.

Reentrancy needs care. `UDDiag.Show()` is followed immediately by reading `DownloadNow`, so the dialog is evidently modal. A WinForms timer keeps ticking inside a modal loop, so without a guard a second tick could start another check. That check would dispose `Updater` and `UDDiag` while the first dialog is still on screen. I add a `CheckingForUpdates` flag that is set around the body of `CheckForUpdates` in a try/finally. The flag is cleared even when the body throws or returns early. A call that arrives while it is set returns false. The manual menu item also consults the flag. Without that, clicking "Check for Updates" while a dialog is up would display "No AirClick software updates found.", which would be untrue.

The menu state has to follow the stored setting wherever that setting changes. In `Load` I tick the item for the effective choice: "Never" when the boolean is false, otherwise the stored interval. After the dialog writes "CheckForUpdates", I refresh the ticks the same way, so ticking "don't check" in the dialog moves the menu to Never. Clearing it moves the menu back to the stored interval. The helper finds each item's choice through its `Tag`, which holds the same string constant that is stored in the setting. That avoids a parallel switch statement.

Choosing Never in the menu only flips the boolean and leaves "UpdateCheckInterval" alone. Switching back on with, say, Daily overwrites it anyway. Choosing a periodic interval does not run a check on the spot. The timer picks it up within the hour if a check is due, for instance when "LastUpdateCheck" is missing. That avoids an unexpected network call and modal dialog straight from a menu click.

Other things have to change along with this. The submenu is added to `AirClickMenu.Items` inside `InitializeComponent`, before `InitializeMyFields` reads `AirClickMenu.Items.Count` into `FirstMenuItemIndex`. The plugin items and the wrap-around in `SelectNextPlugin` therefore still start at the right index. I bump the strip's designer `Size` to account for the fourth row. The timer starts in `Load` only, so constructing the form, as the existing test that builds an `ACMainForm` and calls `CheckReserveKeys` does, never arms it. `ACMainForm_FormClosed` stops the timer first, before the updater is disposed. That way no tick can begin a check while the form is tearing down. The "CheckForUpdates" and "SelectedPlugin" settings keep their names and value formats. Only two new keys appear beside them.

A test should pin down the due calculation. With "UpdateCheckInterval" set to "Daily" and "LastUpdateCheck" 25 hours old, a check is due, and at 23 hours it is not. Weekly needs the same pair at 8 days and 6 days. A timestamp one day in the future should count as due, and so should a garbage string. With no interval stored, the result should be "Startup", and the launch check should still run. Clicking Never should leave "CheckForUpdates" false and tick only the Never item. Clicking Weekly should store "Weekly" and set the boolean to true. These can be driven through a `SettingsManager` pointed at a temporary directory, as the plugin tests already do, and through reflection on the private helpers.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 using WinAPI;
 using HIDUtilities;
 using Settings;
@@ -46,6 +47,22 @@
         private Appcast Updater;
         private UpdateDialog UDDiag;
 
+        //Automatic Update Checking
+        private const string UpdateIntervalNever = "Never";
+        private const string UpdateIntervalStartup = "Startup";
+        private const string UpdateIntervalDaily = "Daily";
+        private const string UpdateIntervalWeekly = "Weekly";
+        //How often (ms) we look to see whether a scheduled check is due.
+        private const int UpdateTimerInterval = 60 * 60 * 1000;
+        private ToolStripMenuItem AutoUpdateMenuItem;
+        private ToolStripMenuItem AutoUpdateNeverItem;
+        private ToolStripMenuItem AutoUpdateStartupItem;
+        private ToolStripMenuItem AutoUpdateDailyItem;
+        private ToolStripMenuItem AutoUpdateWeeklyItem;
+        private System.Windows.Forms.Timer UpdateTimer;
+        //Set while a check (and its modal dialog) is in progress.
+        private bool CheckingForUpdates = false;
+
         //Menu Reporting Variables
         private byte ModByte;
         private HIDReport KeyReport;
@@ -90,6 +107,12 @@
             this.ExitMenuItem = new ToolStripMenuItem();
             this.AboutMenuItem = new ToolStripMenuItem();
             this.UpdateMenuItem = new ToolStripMenuItem();
+            this.AutoUpdateMenuItem = new ToolStripMenuItem();
+            this.AutoUpdateNeverItem = new ToolStripMenuItem();
+            this.AutoUpdateStartupItem = new ToolStripMenuItem();
+            this.AutoUpdateDailyItem = new ToolStripMenuItem();
+            this.AutoUpdateWeeklyItem = new ToolStripMenuItem();
+            this.UpdateTimer = new System.Windows.Forms.Timer(this.components);
             this.AirClickMenu.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -106,12 +129,13 @@
             this.AirClickMenu.Items.AddRange(new ToolStripItem[] {
                 this.ExitMenuItem,
                 this.AboutMenuItem,
-                this.UpdateMenuItem});
+                this.UpdateMenuItem,
+                this.AutoUpdateMenuItem});
             this.AirClickMenu.Name = "AirClickMenu";
             this.AirClickMenu.ShowCheckMargin = true;
             this.AirClickMenu.ShowImageMargin = false;
             this.AirClickMenu.ShowItemToolTips = false;
-            this.AirClickMenu.Size = new Size(175, 70);
+            this.AirClickMenu.Size = new Size(175, 92);
             // 
             // ExitMenuItem
             // 
@@ -134,6 +158,54 @@
             this.UpdateMenuItem.Size = new Size(174, 22);
             this.UpdateMenuItem.Text = "Check for Updates";
             this.UpdateMenuItem.Click += new EventHandler(this.UpdateMenuItem_Click);
+            // 
+            // AutoUpdateMenuItem
+            // 
+            this.AutoUpdateMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.AutoUpdateNeverItem,
+                this.AutoUpdateStartupItem,
+                this.AutoUpdateDailyItem,
+                this.AutoUpdateWeeklyItem});
+            this.AutoUpdateMenuItem.Name = "AutoUpdateMenuItem";
+            this.AutoUpdateMenuItem.Size = new Size(174, 22);
+            this.AutoUpdateMenuItem.Text = "Automatic Update Checks";
+            // 
+            // AutoUpdateNeverItem
+            // 
+            this.AutoUpdateNeverItem.Name = "AutoUpdateNeverItem";
+            this.AutoUpdateNeverItem.Size = new Size(152, 22);
+            this.AutoUpdateNeverItem.Tag = UpdateIntervalNever;
+            this.AutoUpdateNeverItem.Text = "Never";
+            this.AutoUpdateNeverItem.Click += new EventHandler(this.AutoUpdateIntervalItem_Click);
+            // 
+            // AutoUpdateStartupItem
+            // 
+            this.AutoUpdateStartupItem.Name = "AutoUpdateStartupItem";
+            this.AutoUpdateStartupItem.Size = new Size(152, 22);
+            this.AutoUpdateStartupItem.Tag = UpdateIntervalStartup;
+            this.AutoUpdateStartupItem.Text = "At Startup";
+            this.AutoUpdateStartupItem.Click += new EventHandler(this.AutoUpdateIntervalItem_Click);
+            // 
+            // AutoUpdateDailyItem
+            // 
+            this.AutoUpdateDailyItem.Name = "AutoUpdateDailyItem";
+            this.AutoUpdateDailyItem.Size = new Size(152, 22);
+            this.AutoUpdateDailyItem.Tag = UpdateIntervalDaily;
+            this.AutoUpdateDailyItem.Text = "Daily";
+            this.AutoUpdateDailyItem.Click += new EventHandler(this.AutoUpdateIntervalItem_Click);
+            // 
+            // AutoUpdateWeeklyItem
+            // 
+            this.AutoUpdateWeeklyItem.Name = "AutoUpdateWeeklyItem";
+            this.AutoUpdateWeeklyItem.Size = new Size(152, 22);
+            this.AutoUpdateWeeklyItem.Tag = UpdateIntervalWeekly;
+            this.AutoUpdateWeeklyItem.Text = "Weekly";
+            this.AutoUpdateWeeklyItem.Click += new EventHandler(this.AutoUpdateIntervalItem_Click);
+            // 
+            // UpdateTimer
+            // 
+            this.UpdateTimer.Interval = UpdateTimerInterval;
+            this.UpdateTimer.Tick += new EventHandler(this.UpdateTimer_Tick);
             // 
             // ACMainForm
             // 
@@ -244,14 +316,22 @@
             try { checkForUPD = ACSettings.GetBool("CheckForUpdates"); }
             catch { ACSettings.SetSetting("CheckForUpdates", true); }
 
-            //Since CheckForUpdates Isnt Perse asynchronous, and we only want to do it once.
+            string interval = GetUpdateInterval();
+            ShowUpdateInterval(checkForUPD ? interval : UpdateIntervalNever);
+
+            //Daily and Weekly checks are looked after by the timer from here on.
+            UpdateTimer.Start();
+
+            //Since CheckForUpdates Isnt Perse asynchronous, and at startup we only want to do it once.
             //its okay to call it here.
-            if (checkForUPD) CheckForUpdates();
+            if (checkForUPD && UpdateCheckDue(interval)) CheckForUpdates();
         }
         private void ACMainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             //We have to dispose of the updater here because there
             //could be an aditional task in mid execution (downloading, etc)..
+            //Stop scheduled checks first so none starts while we tear down.
+            UpdateTimer.Stop();
             if (Updater != null) Updater.Dispose();
             OSD.Dispose();
             if (selectedPlugin != null)
@@ -304,7 +384,29 @@
 
         private void UpdateMenuItem_Click(object sender, EventArgs e)
         {
+            //An update dialog is already up; dont claim there are no updates.
+            if (CheckingForUpdates) return;
             if (!CheckForUpdates()) OSD.Display("No AirClick software updates found.");
+        }
+
+        /// <summary>
+        /// One of the Automatic Update Checks choices was picked.
+        /// "Never" turns automatic checks off, anything else turns them on
+        /// and remembers how often to check.
+        /// </summary>
+        private void AutoUpdateIntervalItem_Click(object sender, EventArgs e)
+        {
+            string interval = (string)((ToolStripMenuItem)sender).Tag;
+
+            if (interval == UpdateIntervalNever)
+                ACSettings.SetSetting("CheckForUpdates", false);
+            else
+            {
+                ACSettings.SetSetting("CheckForUpdates", true);
+                ACSettings.SetSetting("UpdateCheckInterval", interval);
+            }
+
+            ShowUpdateInterval(interval);
         }
 
         private void AirClickNotifyIcon_Click(object sender, MouseEventArgs e)
@@ -531,45 +633,60 @@
             string crlf = Environment.NewLine;
 
             if (Updater != null && Updater.Downloading) return false;
-
-            //The Appcast information is kept in the *.exe.config file.
-            //go and get the xml to workwith for the appcast.
-            XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(Application.StartupPath + "\\AirClick.exe.config");
-            XmlElement xElem = (XmlElement)(xDoc.SelectSingleNode("//configuration/appcast"));
-
-            //Create the Appcast.
-            if (Updater != null) Updater.Dispose();
-            Updater = new Appcast(xElem.GetAttribute("url"), xElem.GetAttribute("channel"), Version);
-
-            if (Updater.MoreRecent)
-            {
-                Appcasting.Version v = Updater.MostRecent;
-
-                if (UDDiag != null) UDDiag.Dispose();
-                UDDiag = new UpdateDialog();
-                UDDiag.DialogText = "There is an AirClick USB software update available from Sample Devices. Would you like to download it now?";
-                UDDiag.Info = v.Title + crlf + crlf +
-                    "Location: " + v.Location + crlf + crlf +
-                    "Size: " + Downloader.FormatBytes(v.Size, 2) + crlf + crlf +
-                    "Published: " + v.PubDate + crlf + crlf +
-                    "Description:" + crlf + v.Description;
-                UDDiag.Show();
-
-                if (UDDiag.DownloadNow)
+            //The update dialog is modal, so a timer tick can arrive while it is up.
+            if (CheckingForUpdates) return false;
+
+            CheckingForUpdates = true;
+            try
+            {
+                //The Appcast information is kept in the *.exe.config file.
+                //go and get the xml to workwith for the appcast.
+                XmlDocument xDoc = new XmlDocument();
+                xDoc.Load(Application.StartupPath + "\\AirClick.exe.config");
+                XmlElement xElem = (XmlElement)(xDoc.SelectSingleNode("//configuration/appcast"));
+
+                //Create the Appcast.
+                if (Updater != null) Updater.Dispose();
+                Updater = new Appcast(xElem.GetAttribute("url"), xElem.GetAttribute("channel"), Version);
+
+                //We asked the appcast, so the check counts whether or not there is an update.
+                RecordUpdateCheck();
+
+                if (Updater.MoreRecent)
                 {
-                    Updater.DownloadIcon = Icon;
-                    Updater.DownloadComplete += new Appcast.AppcastEventHandler(updater_DownloadComplete);
-                    Updater.DownloadCanceled += new Appcast.AppcastEventHandler(updater_DownloadCanceled);
-                    Updater.Download(v);
-                }
-
-                ACSettings.SetSetting("CheckForUpdates", !UDDiag.NoUpdateCheck.Checked);
-                //put properly dispose of the update-related objects here.
-                UDDiag.Dispose();
-                return true;
-            }
-            else return false;
+                    Appcasting.Version v = Updater.MostRecent;
+
+                    if (UDDiag != null) UDDiag.Dispose();
+                    UDDiag = new UpdateDialog();
+                    UDDiag.DialogText = "There is an AirClick USB software update available from Sample Devices. Would you like to download it now?";
+                    UDDiag.Info = v.Title + crlf + crlf +
+                        "Location: " + v.Location + crlf + crlf +
+                        "Size: " + Downloader.FormatBytes(v.Size, 2) + crlf + crlf +
+                        "Published: " + v.PubDate + crlf + crlf +
+                        "Description:" + crlf + v.Description;
+                    UDDiag.Show();
+
+                    if (UDDiag.DownloadNow)
+                    {
+                        Updater.DownloadIcon = Icon;
+                        Updater.DownloadComplete += new Appcast.AppcastEventHandler(updater_DownloadComplete);
+                        Updater.DownloadCanceled += new Appcast.AppcastEventHandler(updater_DownloadCanceled);
+                        Updater.Download(v);
+                    }
+
+                    ACSettings.SetSetting("CheckForUpdates", !UDDiag.NoUpdateCheck.Checked);
+                    //Keep the Automatic Update Checks menu in step with the dialog.
+                    ShowUpdateInterval(UDDiag.NoUpdateCheck.Checked ? UpdateIntervalNever : GetUpdateInterval());
+                    //put properly dispose of the update-related objects here.
+                    UDDiag.Dispose();
+                    return true;
+                }
+                else return false;
+            }
+            finally
+            {
+                CheckingForUpdates = false;
+            }
         }
 
         /// <summary>
@@ -599,6 +716,92 @@
             {
                 Updater.Dispose();
                 Updater = null;
+            }
+        }
+
+        /// <summary>
+        /// Fired periodically.  Runs a Daily or Weekly update check
+        /// when one is due.  Startup-only checks are left to MainForm_Load.
+        /// </summary>
+        private void UpdateTimer_Tick(object sender, EventArgs e)
+        {
+            if (CheckingForUpdates) return;
+
+            bool checkForUPD = true;
+            try { checkForUPD = ACSettings.GetBool("CheckForUpdates"); }
+            catch { }
+            if (!checkForUPD) return;
+
+            string interval = GetUpdateInterval();
+            if (interval == UpdateIntervalStartup || !UpdateCheckDue(interval)) return;
+
+            //A failed background check just tries again on a later tick.
+            try { CheckForUpdates(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// How often automatic update checks should run.
+        /// Anything unknown falls back to checking at startup.
+        /// </summary>
+        /// <returns>Startup, Daily or Weekly.</returns>
+        private string GetUpdateInterval()
+        {
+            string interval = null;
+            try { interval = ACSettings.GetSetting("UpdateCheckInterval"); }
+            catch { }
+
+            if (interval != UpdateIntervalDaily && interval != UpdateIntervalWeekly)
+                interval = UpdateIntervalStartup;
+            return interval;
+        }
+
+        /// <summary>
+        /// Determine if enough time has passed since the last update check.
+        /// </summary>
+        /// <param name="interval">Startup, Daily or Weekly.</param>
+        /// <returns>If an update check should be run now.</returns>
+        private bool UpdateCheckDue(string interval)
+        {
+            if (interval == UpdateIntervalStartup) return true;
+
+            string lastCheckSetting = null;
+            try { lastCheckSetting = ACSettings.GetSetting("LastUpdateCheck"); }
+            catch { }
+
+            DateTime lastCheck;
+            if (lastCheckSetting == null || !DateTime.TryParse(lastCheckSetting,
+                CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastCheck))
+                return true;
+
+            DateTime now = DateTime.UtcNow;
+            lastCheck = lastCheck.ToUniversalTime();
+            //The clock was set back; dont wait for it to catch up.
+            if (lastCheck > now) return true;
+
+            TimeSpan period = (interval == UpdateIntervalWeekly) ? TimeSpan.FromDays(7) : TimeSpan.FromDays(1);
+            return now - lastCheck >= period;
+        }
+
+        /// <summary>
+        /// Remember when we last asked the appcast for updates.
+        /// </summary>
+        private void RecordUpdateCheck()
+        {
+            ACSettings.SetSetting("LastUpdateCheck", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Check the Automatic Update Checks item matching the given choice.
+        /// </summary>
+        /// <param name="selected">Never, Startup, Daily or Weekly.</param>
+        private void ShowUpdateInterval(string selected)
+        {
+            foreach (ToolStripItem item in AutoUpdateMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem intervalItem = item as ToolStripMenuItem;
+                if (intervalItem != null)
+                    intervalItem.Checked = ((string)intervalItem.Tag == selected);
             }
         }
 
